Creating custom packages for the selected clients reports its outcome badly. Answering No to the confirmation still leaves a "created successfully" status, and one failing client aborts the run without saying who got a package and who did not. Declining should leave status and grids alone. A failure should not stop the remaining clients, and the operator should see how many succeeded and which clients failed and why.

The cause of the false success is that btnSubmit_Click and CreateScript do not talk to each other. The handler sets the creating message, calls CreateScript, then unconditionally sets SR.Sync_Packages_created_successfully and reloads. CreateScript is void and simply returns when the user answers No, so the handler cannot tell a refusal from a finished run. The second weakness is the loop: CreateCustomPackage is called bare for each client, so the first exception leaves both methods. Clients handled earlier already have their packages, later ones get none, the grids are not reloaded, and the status still says that packages are being created.

I make CreateScript return whether a run was started, and let it own the status text, since only it knows the outcome. The creating message moves behind the confirmation, so a No changes nothing on screen and the handler returns before ReloadPackages. A false result therefore means only that the user declined. A run with failures still returns true, because some packages may exist by then and the grids have to be refreshed.

For failures I catch per client and carry on. Stopping at the first error and naming that client would be smaller, but each call takes its own client.Id and the same parameters, so one client's failure says little about the next. It also matters for retrying: running the whole selection again would probably create second packages for clients that already succeeded, so the operator needs the names of those that failed. The price is that when the back end is down, every client is tried and fails in turn, which can be slow. The reload afterwards will then probably fail too, and I leave that exception to surface as it is. A caught exception no longer reaches any application-wide handler, so its message has to appear in the dialog, next to the client's Login.

Take three selected clients where the second call throws "timeout". Today the first gets a package, the third is never tried, and no summary appears. With the change the first and third get packages, the status reads "Packages created for 2 of 3 clients.", and an error dialog repeats that and lists the second client's login with "timeout". If the user answers No with the same three clients, today the status ends on the success text; afterwards it keeps whatever it showed before. When all three succeed, the "Completed" dialog, the success status and the reload come in the same order as now.

A test should pin down four outcomes: refusal makes no CreateCustomPackage call and sets no status; full success keeps the present messages; a middle failure still reaches the last client and names only the failed one; and if every client fails, the count reads 0 and the success text never appears. A very large number of failures would make the dialog tall, which I accept for an operator tool.

@@ -152,31 +152,32 @@
 
 
         /// <summary>
-        /// Shows a progress message, runs package creation, then refreshes the package grids. The
-        /// success message is set even when the user answers No in CreateScript.
+        /// Runs package creation, then refreshes the package grids unless the user answered No in
+        /// CreateScript, which also sets the progress and outcome messages.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-
+            if (!CreateScript()) return;
+
+            // Also needed after failures, because some packages may have been created.
+            ReloadPackages();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates one custom package per selected client, passing the same parameter list and
+        /// dependent-items flag to each. A failing client does not stop the others; failures are
+        /// reported together at the end. Returns false only when the user declines.
+        /// </summary>
+        private bool CreateScript()
+        {
+            if (MessageBox.Show($"Do you want to create a custom data package for {selectedClients.Count} selected clients?", "Question", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                return false;
+            }
             FormNotificationManager.SetMessage(SR.Sync_Creating_packages);
-            CreateScript();
-
-            FormNotificationManager.SetMessage(SR.Sync_Packages_created_successfully);
-            ReloadPackages();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Creates one custom package per selected client, passing the same parameter list and
-        /// dependent-items flag to each.
-        /// </summary>
-        private void CreateScript()
-        {
-            if (MessageBox.Show($"Do you want to create a custom data package for {selectedClients.Count} selected clients?", "Question", MessageBoxButtons.YesNo) == DialogResult.No)
-            {
-                return;
-            }
+            var failures = new List<string>();
             var paramsArray = new System.Collections.ArrayList();
             // Gathers the text of every editor in the panel in child-control order, which becomes
             // the order of the parameters.
@@ -191,9 +192,25 @@
             }
             foreach (var client in selectedClients)
             { 
-                BLProxy.SyncAdminFacade.CreateCustomPackage(client.Id, paramsArray, ckbInsertDependentItems.Checked);
+                try
+                {
+                    BLProxy.SyncAdminFacade.CreateCustomPackage(client.Id, paramsArray, ckbInsertDependentItems.Checked);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{client.Login}: {ex.Message}");
+                }
+            }
+            if (failures.Count > 0)
+            {
+                var summary = $"Packages created for {selectedClients.Count - failures.Count} of {selectedClients.Count} clients.";
+                FormNotificationManager.SetMessage(summary);
+                MessageBox.Show(this, $"{summary} Failed:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
             }
             FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Info, "Completed");
+            FormNotificationManager.SetMessage(SR.Sync_Packages_created_successfully);
+            return true;
 
         }
         /// <summary>
